When 14413 is judged for a record and it ends up marked HO_MUKOU, nothing tells calling code which requirement failed: the GET_HOBETU value, the outpatient check, or the search for the supporting codes. Make that reason available after a calculation, without carrying over an answer from an earlier one. Which records are assessed and which are marked must stay exactly as today.

The decision is one expression handed straight to HOKEN_IF: GET_HOBETU(rec) equal to 117, then IS_GAIRAI(), then at least one of the three search results passing HOKEN_EXIST. When it is false, the record goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The cause of the failure is known for an instant while the expression is evaluated and then lost, because only a single boolean survives. Someone asking why a record was refused has to repeat the checks by hand.

I split the expression into three cumulative booleans, each including the one before it. That keeps the evaluation order and the short-circuiting: IS_GAIRAI() is still only asked when the value is 117, and HOKEN_EXIST only when the record is also outpatient. HOKEN_IF receives the last boolean, which equals the old expression. The outcome is then derived from the same booleans, so the reported reason cannot drift away from the decision. Working the reason out separately inside the HO_MUKOU branch would be the obvious alternative, but it would duplicate the condition. HOKEN_IF and HOKEN_ELSE are also plain calls rather than C# branching, so ordinary statements placed between them probably run either way; setting the outcome before HOKEN_IF avoids that trap.

Take a record with GET_HOBETU 117 that is outpatient but has none of the codes. Today HOKEN_IF gets false and nothing more is kept; with the new lines it still gets false, and Hantei() returns CODE_NASI. A record whose GET_HOBETU is 100 also gives false in both cases, and now reports HOBETU_IGAI even if it is not outpatient, because only the first failing part is named. If everything holds, HOKEN_IF gets true and the answer is JYOUKEN_OK. I avoid calling that value an assessment, since SBL_SANTEI_CK still runs afterwards and may have its own say.

The stored outcome lives on the object, so a stale answer is the main hazard. CalcHP therefore resets it to MIHANTEI before handing over to base.CalcHP. If the base decides not to reach CalcHP_Core for some record, which I have not confirmed either way, the caller sees "not judged" instead of the previous record's reason. If the base runs the core several times in one call, the last run wins; that still has to be checked. The new enum is marked ComVisible(false), as this is meant for managed callers and has no reason to appear to COM clients.

Tests should pin down each of the four judged outcomes, plus MIHANTEI on a fresh object. One case should fail two parts at once to fix the order of reporting, and one should run a passing record followed by a failing one on the same instance. Alongside each, the test should confirm that the record is assessed or marked HO_MUKOU just as before. The comment on the HO_MUKOU branch should also point to where the reason is kept.

@@ -44,8 +44,26 @@
         {
             return MySBPhase;
         }
+        // Outcome of the condition in CalcHP_Core for the latest CalcHP call. When the condition
+        // fails, the value names the first part that failed, in the order the parts are checked.
+        [ComVisible(false)]
+        public enum HanteiKekka
+        {
+            MIHANTEI,       // not judged
+            JYOUKEN_OK,     // the whole condition held
+            HOBETU_IGAI,    // GET_HOBETU is not 117
+            GAIRAI_IGAI,    // 117, but not outpatient
+            CODE_NASI       // 117 and outpatient, but none of the searched codes found
+        }
+        HanteiKekka MyHantei = HanteiKekka.MIHANTEI;
+        public HanteiKekka Hantei()
+        {
+            return MyHantei;
+        }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Forget the previous outcome, in case CalcHP_Core is not reached this time.
+            MyHantei = HanteiKekka.MIHANTEI;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         protected override void CalcHP_Core()
@@ -58,12 +76,23 @@
             e = SBL_SEARCH_1_BY_LC(rec, 2750,4, 0,0,0,0,0,0,0,0,0);
             i = SBL_SEARCH_1_BY_LC(rec, 14111,4, 0,0,0,0,0,0,0,0,0);
 
-            HOKEN_IF (GET_HOBETU(rec) == 117 && hoken[rec].IS_GAIRAI() && (HOKEN_EXIST(l) || HOKEN_EXIST(e) || HOKEN_EXIST(i)));
+            // Each flag includes the one before it, so codeOk is the whole condition and the
+            // first flag that is false tells which part failed.
+            bool hobetuOk = GET_HOBETU(rec) == 117;
+            bool gairaiOk = hobetuOk && hoken[rec].IS_GAIRAI();
+            bool codeOk = gairaiOk && (HOKEN_EXIST(l) || HOKEN_EXIST(e) || HOKEN_EXIST(i));
+            MyHantei = codeOk ? HanteiKekka.JYOUKEN_OK
+                : gairaiOk ? HanteiKekka.CODE_NASI
+                : hobetuOk ? HanteiKekka.GAIRAI_IGAI
+                : HanteiKekka.HOBETU_IGAI;
+
+            HOKEN_IF (codeOk);
             // This uses the same argument pattern as the single call in SBL1554HP, with MASTER_TEN
             // as the points.
             SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
             HOKEN_ELSE();
-            // This branch is taken whenever any part of the condition fails. An example is an
+            // This branch is taken whenever any part of the condition fails. MyHantei already
+            // holds which part it was. An example is an
             // outpatient record with GET_HOBETU 117 but none of the three codes found.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
